The drop info text tables for class, currency, item note, quality and style find an entry only when the key matches letter for letter, capitals included. A text whose key is written "shotgun" is never found under "Shotgun". Keys should match regardless of letter case, so that harmless capitalisation differences do not lose text.

The five tables dropInfoTextClassText, dropInfoTextCurrencyText, dropInfoTextItemNote, dropInfoTextQualityText and dropInfoTextStyleText are all built with the parameterless Dictionary<string, string> constructor. That constructor selects the default string comparer, which is ordinal and case-sensitive, and the summary above the first table says so. The neighbouring dropInfoTextPath, dropInfoTextPollAt and dropInfoTextReloads suggest that the texts probably come from a file that people edit by hand. In such a file, a difference in capitals is an easy slip that silently loses an entry.

I pass StringComparer.OrdinalIgnoreCase to each of the five constructors. The rule then belongs to the table, so storing and looking up always agree. The alternative is to normalise the case of keys at every read and write, and a single forgotten call would bring the mismatch back. I choose the ordinal comparer over a culture-aware one because matching must not depend on the player's system language. All five tables change together, since a rule that holds for quality keys but not for item notes would be confusing. StringComparer lives in System, which the file already imports.

Take dropInfoTextClassText with a value stored under "shotgun". Today TryGetValue("Shotgun") returns false, and afterwards it returns true with that value. A lookup whose capitals already match, such as "shotgun" itself, finds the entry both before and after. A key with different letters, such as "shot gun", still misses.

The noticeable side effect concerns two keys that differ only in case. Today they are two entries, but afterwards the indexer setter overwrites the first value and Add throws ArgumentException. The summary has to state this, because its present wording becomes false. It still has to be checked that the loading code stores through the indexer and does not assign a freshly built dictionary to these fields, which would bring back the default comparer. A test should pin down a mixed-case lookup in each of the five tables, and the last value winning when "shotgun" and "Shotgun" are both set through the indexer.

@@ -360,11 +360,13 @@
         private static DropInfoTextDocument dropInfoTextBuiltin;
         private static DropInfoTextDocument dropInfoTextBuiltinEn;
         /// <summary>
-        /// Every text table starts empty. String keys use the default ordinal, case-sensitive
-        /// comparer, so keys that differ only in letter case are stored as separate entries.
-        /// </summary>
-        private Dictionary<string, string> dropInfoTextClassText = new Dictionary<string, string>();
-        private Dictionary<string, string> dropInfoTextCurrencyText = new Dictionary<string, string>();
+        /// Every text table starts empty. String keys use the ordinal, case-insensitive comparer,
+        /// so keys that differ only in letter case share one entry. For such a key the indexer
+        /// setter replaces the stored value, and Add throws ArgumentException. A table that is
+        /// reassigned needs the same comparer to keep matching this way.
+        /// </summary>
+        private Dictionary<string, string> dropInfoTextClassText = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, string> dropInfoTextCurrencyText = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// A KeyCode field defaults to 0, which is KeyCode.None.
         /// </summary>
@@ -376,18 +378,18 @@
         /// </summary>
         private long dropInfoTextFailures;
         private int dropInfoTextGeneration;
-        private Dictionary<string, string> dropInfoTextItemNote = new Dictionary<string, string>();
+        private Dictionary<string, string> dropInfoTextItemNote = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private bool dropInfoTextLanguageKnown;
         private bool dropInfoTextLastEnglish;
         private int dropInfoTextLoads;
         private long dropInfoTextLogs;
         private string dropInfoTextPath;
         private float dropInfoTextPollAt;
-        private Dictionary<string, string> dropInfoTextQualityText = new Dictionary<string, string>();
+        private Dictionary<string, string> dropInfoTextQualityText = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private int dropInfoTextReloads;
         private long dropInfoTextStamp;
         private bool dropInfoTextStampKnown;
-        private Dictionary<string, string> dropInfoTextStyleText = new Dictionary<string, string>();
+        private Dictionary<string, string> dropInfoTextStyleText = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private GUIStyle dropInfoToggleNoticeStyle;
         private string dropInfoToggleNoticeText;
         private float dropInfoToggleNoticeUntil;
